In the property grid the text settings have Chinese names and descriptions, but their values do not. The two alignment settings offer raw ArcObjects names such as esriTHALeft, and the reading direction and the on/off settings (bold, italic, underline, strikeout, shadow, frame) offer True and False. For the reading direction, True says nothing about which way the text runs.

These values should read as plain Chinese, both when displayed and when picked or typed. The property types, the values stored in them, and any culture-invariant text made from them must stay as they are, and the old spellings must still be accepted.

The interface already takes care over how its settings look in a grid: each attribute line I am concerned with carries a category, a Chinese display name and a Chinese description. What is missing is any say over the value column. HAlignment and VAlignment are declared with ArcObjects enums, and RightToLeft, Bold, Italic, Underline, Strikeout, Shadow and Frame are plain bools. None of them names a type converter, so a grid reading these declarations falls back to the standard converter of each type.

For an enum, the standard converter writes the member name, so a left-aligned text shows esriTHALeft beside a label that reads 水平对齐方式. For a bool it writes True or False. That is tolerable for a question like 文本是否加粗, although it still mixes languages. It is poor for RightToLeft, whose label is 文本排列方式, an arrangement and not a yes/no question. True there gives the user no hint about direction.

The most obvious alternative is to change the types: a local enum for the direction, or wrappers around the two alignment enums. I reject that. BaseTextProperty implements this interface, and SymbolPaint exposes a property of this type, which SymbolService reads. Changing a member's type would break the implementation, and adding a member would do the same, since every implementer would have to supply it. The need is only about presentation, so the answer belongs in the metadata, where the display names already live.

A TypeConverter is the standard mechanism for that. It controls the text shown, the text accepted and the list offered, and it leaves the property's value alone. I can attach it to each property with one attribute and keep every signature as it is. Attaching it to the property also leaves other uses of bool and of the ArcObjects enums untouched.

I could derive two converters from EnumConverter and two from BooleanConverter, but then the caption lookup would be written twice. One abstract TextCaptionConverter that holds the standard converter for the value type, together with parallel arrays of values and captions, is simpler. Four small subclasses supply the tables: horizontal alignment, vertical alignment, direction, and a yes/no switch shared by the six flags.

Take HAlignment set to esriTHALeft. Today the standard conversion to string under a Chinese culture gives esriTHALeft. With TextHAlignmentConverter the lookup finds index 0 and gives 左对齐. Going the other way, 左对齐 means nothing to the standard enum converter and is rejected, whereas the new converter turns it into esriTHALeft. Typing esriTHALeft still works, because text that matches no caption goes on to the standard converter.

Take RightToLeft set to true. Today it reads True; with TextDirectionConverter it reads 从右到左, and false reads 从左到右. Bold set to true reads 是 through TextSwitchConverter. The direction gets its own converter for exactly this reason: 是 beside 文本排列方式 would be no clearer than True.

Text conversion is not only used for display. Code that saves settings often goes through a property's converter with the invariant culture, and a caption there would quietly change a stored format. I do not know that anything in this program does so, but avoiding the risk is cheap. ConvertTo therefore uses captions only when the requested culture is not the invariant one; otherwise the standard converter answers, and esriTHALeft stays esriTHALeft. The grid asks for text in the current culture, so it gets the captions. On a machine whose current culture is itself the invariant one, the grid would keep the raw names, which I accept.

On the reading side I do not make that distinction. Captions are accepted in any culture, with surrounding spaces trimmed, and everything else goes to the standard converter along with the original value and culture. Text that is neither a caption nor a standard spelling thus fails with the same exception as now.

The dropdown list should come from the standard converter too, not from my tables. For the enums this keeps every member on offer in its present order, even one that has no caption, and such a member simply appears under its raw name. For bools the list stays true then false. The questions of whether the list exists, whether it is exclusive and whether a value is valid are all delegated as well. The validity check matters because the base TypeConverter judges a value by whether it can be converted from its own type, which could report a perfectly good enum value as invalid.

A null value needs no special case. The lookup finds nothing and the standard converter deals with it as it does today. The lookup compares boxed values with Equals, which holds for a boxed enum only if the type matches, and the tables contain members of exactly the types the properties declare. 居中 appears in both alignment tables, but each table belongs to its own converter, so the two cannot be confused.

One point still has to be checked outside this interface. In .NET a class property does not inherit attributes from the interface member it implements, so a grid handed a concrete object reads the attributes on the class. BaseTextProperty probably repeats the category and display name attributes for that reason, in which case it needs the matching converter attribute as well. I make the converters public with parameterless constructors, so an implementing class can name them without defining anything of its own.

The surrounding text needs small adjustments. The file's opening comment should mention that captions are supplied here, since that is now part of what the file does. The comment on RightToLeft, which says the bool only chooses between two reading directions, remains true and should point to where those directions get their names. The new code needs System for Type and Array, and System.Globalization for CultureInfo; both belong to the standard library.

A test can work on the converters directly, without a form. It should check that each captioned value goes to its caption and back under zh-CN, that the invariant culture still yields esriTHALeft and True, that the old spellings are still parsed, and that the standard values match those of the plain enum and bool converters in content and order. One more case should feed in unknown text and expect the standard converter's failure. Reading the interface's property descriptors and checking their converter types would guard against an attribute being attached to the wrong member.

@@ -3,9 +3,12 @@
  * angle, color, font and the text itself, plus horizontal and vertical alignment using ArcObjects
  * enums and a reading direction. They also cover font style flags, optional shadow and frame
  * effects with their colors, and a background color. Symbol is hidden from the grid with
- * Browsable(false).
+ * Browsable(false). The converters after the interface give the alignment, direction and on/off
+ * values Chinese captions in the grid.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using ESRI.ArcGIS.Display;
 using System.Drawing.Imaging;
 using ESRI.ArcGIS.Geometry;
@@ -58,6 +61,7 @@
         }
 
         [Category("文字属性"), DisplayName("水平对齐方式"), Description("水平对齐方式")]
+        [TypeConverter(typeof(TextHAlignmentConverter))]
         esriTextHorizontalAlignment HAlignment
         {
             get;
@@ -65,6 +69,7 @@
         }
 
         [Category("文字属性"), DisplayName("垂直对齐方式"), Description("垂直对齐方式")]
+        [TypeConverter(typeof(TextVAlignmentConverter))]
         esriTextVerticalAlignment VAlignment
         {
             get;
@@ -72,9 +77,11 @@
         }       
 
         /// <summary>
-        /// RightToLeft is a bool, so it only chooses between two reading directions.
+        /// RightToLeft is a bool, so it only chooses between two reading directions;
+        /// TextDirectionConverter names them in the grid.
         /// </summary>
         [Category("文字属性"), DisplayName("文本排列方式"), Description("文本排列方式")]
+        [TypeConverter(typeof(TextDirectionConverter))]
         bool RightToLeft
         {
             get;
@@ -89,6 +96,7 @@
         }
 
         [Category("文字属性"), DisplayName("文本是否加粗"), Description("文本是否加粗")]
+        [TypeConverter(typeof(TextSwitchConverter))]
         bool Bold
         {
             get;
@@ -96,6 +104,7 @@
         }
 
         [Category("文字属性"), DisplayName("文本是否倾斜"), Description("文本是否倾斜")]
+        [TypeConverter(typeof(TextSwitchConverter))]
         bool Italic
         {
             get;
@@ -103,6 +112,7 @@
         }
 
         [Category("文字属性"), DisplayName("文本是否有下划线"), Description("文本是否有下划线")]
+        [TypeConverter(typeof(TextSwitchConverter))]
         bool Underline
         {
             get;
@@ -110,6 +120,7 @@
         }
 
         [Category("文字属性"), DisplayName("文本是否有删除线"), Description("文本是否有删除线")]
+        [TypeConverter(typeof(TextSwitchConverter))]
         bool Strikeout
         {
             get;
@@ -121,6 +132,7 @@
         /// whether or not their flag is on.
         /// </summary>
         [Category("文字属性"), DisplayName("文本是否有阴影"), Description("文本是否有阴影")]
+        [TypeConverter(typeof(TextSwitchConverter))]
         bool Shadow
         {
             get;
@@ -135,6 +147,7 @@
         }
 
         [Category("文字属性"), DisplayName("文本是否镶边"), Description("文本是否镶边")]
+        [TypeConverter(typeof(TextSwitchConverter))]
         bool Frame
         {
             get;
@@ -165,4 +178,104 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Shows a fixed set of values under Chinese captions. Values and text without a caption, and
+    /// all output in the invariant culture, are left to the standard converter of the type.
+    /// </summary>
+    public abstract class TextCaptionConverter : TypeConverter
+    {
+        private readonly TypeConverter standard;
+        private readonly object[] values;
+        private readonly string[] captions;
+
+        protected TextCaptionConverter(Type valueType, object[] values, string[] captions)
+        {
+            this.standard = TypeDescriptor.GetConverter(valueType);
+            this.values = values;
+            this.captions = captions;
+        }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return standard.CanConvertFrom(context, sourceType);
+        }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            return standard.CanConvertTo(context, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            int index = text != null ? Array.IndexOf(captions, text.Trim()) : -1;
+            return index >= 0 ? values[index] : standard.ConvertFrom(context, culture, value);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            bool forDisplay = destinationType == typeof(string) && !CultureInfo.InvariantCulture.Equals(culture);
+            int index = forDisplay ? Array.IndexOf(values, value) : -1;
+            return index >= 0 ? captions[index] : standard.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            return standard.IsValid(context, value);
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return standard.GetStandardValuesSupported(context);
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return standard.GetStandardValuesExclusive(context);
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return standard.GetStandardValues(context);
+        }
+    }
+
+    public class TextHAlignmentConverter : TextCaptionConverter
+    {
+        public TextHAlignmentConverter()
+            : base(typeof(esriTextHorizontalAlignment),
+                new object[] { esriTextHorizontalAlignment.esriTHALeft, esriTextHorizontalAlignment.esriTHACenter,
+                    esriTextHorizontalAlignment.esriTHARight, esriTextHorizontalAlignment.esriTHAFull },
+                new string[] { "左对齐", "居中", "右对齐", "两端对齐" })
+        {
+        }
+    }
+
+    public class TextVAlignmentConverter : TextCaptionConverter
+    {
+        public TextVAlignmentConverter()
+            : base(typeof(esriTextVerticalAlignment),
+                new object[] { esriTextVerticalAlignment.esriTVATop, esriTextVerticalAlignment.esriTVACenter,
+                    esriTextVerticalAlignment.esriTVABaseline, esriTextVerticalAlignment.esriTVABottom },
+                new string[] { "顶端对齐", "居中", "基线对齐", "底端对齐" })
+        {
+        }
+    }
+
+    public class TextDirectionConverter : TextCaptionConverter
+    {
+        public TextDirectionConverter()
+            : base(typeof(bool), new object[] { true, false }, new string[] { "从右到左", "从左到右" })
+        {
+        }
+    }
+
+    public class TextSwitchConverter : TextCaptionConverter
+    {
+        public TextSwitchConverter()
+            : base(typeof(bool), new object[] { true, false }, new string[] { "是", "否" })
+        {
+        }
+    }
 }
